The local-image tab only lets an administrator limit uploads by extension and byte size. A small but very large image, such as a highly compressed 4000-pixel-wide photo, passes both checks. It then lands in the resource gallery and breaks the page layout once inserted. We want optional maximum width and maximum height settings in the dialog parameters. An image over either limit should be refused with its own message, in the same way oversized files are refused today. Dialogs that do not set these values must behave exactly as they do now.

Today the upload path in `PerformUpload` runs three checks, and only the first one that fails sets the error key. An empty post gives "MessageNothingPost". An extension that `CheckType` does not accept gives "MessageValid". A `ContentLength` above `MaxFileSize` gives "MessageSize". Anything that passes is saved to the CMS temporary upload folder, handed to `AcceptBinaryFile`, committed and inserted on the client. None of these checks looks at the picture itself, so there is no way to keep out an image whose pixel size does not fit the pages it goes into. The only option today is the byte limit, which is a poor stand-in for pixel size because compression ratios vary so much.

I want two optional limits, "MaxImageWidth" and "MaxImageHeight", read from the same `DialogParameters` that already supply "FileFilters" and "MaxFileSize". I keep them optional on purpose. The existing keys are cast directly, which assumes they are always present, and I cannot assume the same of new keys in dialogs that are already configured. So a small helper reads a key and returns its value only when the value is an int. Otherwise it returns 0. The parameter collection is probably a keyed table that gives null for a missing key, and in that case the `is int` test falls through to 0. A value of 0 or below means no limit on that side. That lets a caller bound only the width, which is the common layout concern, without having to pick an arbitrary height.

The check goes after the size check, not before it. Reading dimensions means decoding the image header through `System.Drawing.Image.FromStream`, which costs more than comparing two integers. Running it only on files that already passed the emptiness, extension and byte-size checks keeps that cost to plausible images. It also keeps the current order of messages for every file that fails one of the old checks. A file that is both too heavy and too wide still reports "MessageSize", as it does today. The comment that lists the order of checks has to be extended to name dimensions as the fourth step. Otherwise it becomes false.

The new failure uses its own key, "MessageDimensions", and goes through `SetErrorMessage` like the others. That reveals the message row, appends the `localization.showText` script and switches the tab selection. I considered reusing "MessageSize", but that text would tell the user the file is too big in bytes, which would be wrong and confusing. The client-side localization probably needs a matching entry for the new key. That still has to be checked in the dialog's localization resources.

I name the type in full as `System.Drawing.Image` rather than adding a using directive. `System.Web.UI.WebControls` is already imported and has its own `Image` control, so a bare `Image` would be ambiguous. System.Drawing is part of the framework, and web control projects almost always reference it already. So the change needs no new dependency.

There is an edge case around the upload stream. `FromStream` reads from `PostedFile.InputStream` and moves its position. After the check, `SaveAs` writes the file to the temporary folder. I do not want to depend on whether `SaveAs` honours the stream position. So the new method resets `Position` to 0 in a `finally` block, and the stream is left as it was found. The image object is disposed through `using` so that no GDI handle outlives the request.

Another edge case is a file whose extension passes the filter but which `FromStream` cannot decode. An administrator might allow a vector or other non-raster type in "FileFilters". `FromStream` throws `ArgumentException` for data it does not recognise. I catch that and let the file through rather than refusing it. The extension filter is the type gate in this control, and the dimension limit is a layout concern. Rejecting every undecodable file would quietly turn the new option into a second type filter, and it would break uploads that work today as soon as someone sets a width. When neither limit is set, the method returns true before it touches the stream at all, so configurations without the new keys do no extra work.

Take a concrete case: "MaxFileSize" is 512000, which the label shows as 500, and the filters include "*.jpg". A user uploads a 1024 by 768 JPEG of 300,000 bytes. Under the present lines it passes all three checks and is inserted. Under the new lines, with "MaxImageWidth" set to 800 and "MaxImageHeight" unset, the size check still passes. `CheckDimensions` then finds a width of 1024, which is greater than 800, returns false, and the error key becomes "MessageDimensions". The third tab is selected and nothing is saved to the temporary folder, because the check runs before `SaveAs`. A 640 by 480 JPEG in the same setup passes, since 640 is not greater than 800 and the height is unbounded. It goes on to `AcceptBinaryFile` as before.

With "MaxImageWidth" set to 800 and "MaxImageHeight" set to 600, an image of 800 by 600 exactly is accepted. The comparisons are strictly greater-than, which matches how `ContentLength > MaxFileSize` treats the byte limit. An image of 800 by 601 is refused on height.

Nothing else in the flow moves. The success script registration, the temporary file handling with its `finally` delete, the `UserCanModifySite` guard and the byte-size display are all untouched. Callers that do not pass the new keys get the same results and messages as now. The new fields and properties are private, so no other class can come to depend on them, and no public or protected name changes. The header comment at the top of the file describes which settings `OnLoad` reads and which checks an upload goes through, so it gets a sentence about the optional pixel limits to stay accurate.

A test should cover several cases. With no dimension parameters, a large-pixel image still uploads. With only a width limit, an image exactly at the limit passes and one a pixel wider fails with "MessageDimensions". With only a height limit, the same holds for height. A file that fails the byte-size check still reports "MessageSize" even when it is also too wide. A non-decodable file with an allowed extension is not refused by the dimension check. It is also worth asserting that a file which passes the dimension check is saved intact, which shows that the stream reset works.

I also considered showing the pixel limits next to the byte limit in the tab. That would need a new label in the control's markup, which this class only binds to. Server-side enforcement with a clear message is the part that prevents broken layouts, so I leave the display for later.

@@ -1,7 +1,8 @@
 /*
  * Handles the local-image tab of an image dialog. OnLoad takes the allowed extensions, a byte size
- * limit and the tab strip from the grandparent browser control's dialog parameters. When the
- * upload button posts back, the image is checked against these settings, copied to the CMS
+ * limit, optional pixel width and height limits and the tab strip from the grandparent browser
+ * control's dialog parameters. When the upload button posts back, the image is checked against
+ * these settings, copied to the CMS
  * temporary upload folder, accepted as a binary file and committed, and the copy is then deleted.
  * A success registers client-side InsertLocal with the returned name and the tooltip box ID. A
  * failure emits a message key and selects the third tab.
@@ -42,6 +43,14 @@
 		private string[] _fileFilters;
 		private RadTab _tabHolder;
 		/// <summary>
+		/// Optional pixel limit from the "MaxImageWidth" dialog parameter; 0 or less means no limit.
+		/// </summary>
+		private int _maxImageWidth;
+		/// <summary>
+		/// Optional pixel limit from the "MaxImageHeight" dialog parameter; 0 or less means no limit.
+		/// </summary>
+		private int _maxImageHeight;
+		/// <summary>
 		/// Set to the name returned by AcceptBinaryFile when an upload succeeds; null otherwise.
 		/// </summary>
 		protected string newFileName;
@@ -60,6 +69,16 @@
 		{
 			get { return _tabHolder; }
 			set { _tabHolder = value; }
+		}
+		private int MaxImageWidth
+		{
+			get { return _maxImageWidth; }
+			set { _maxImageWidth = value; }
+		}
+		private int MaxImageHeight
+		{
+			get { return _maxImageHeight; }
+			set { _maxImageHeight = value; }
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -75,6 +94,10 @@
                 FileFilters = (string[])browser.DialogParameters["FileFilters"];
 				allowedLocalFileExtensions.Text = String.Join(", ", FileFilters);
 				MaxFileSize = (int)browser.DialogParameters["MaxFileSize"];
+				// The dimension limits are optional; a missing or non-integer value leaves that side
+				// unlimited.
+				MaxImageWidth = ReadOptionalLimit(browser, "MaxImageWidth");
+				MaxImageHeight = ReadOptionalLimit(browser, "MaxImageHeight");
 				// Starts the client error flag at false; any error script is appended after it on
 				// the same request, because ServerClick fires after Load.
 				localImageMessage.InnerHtml = "<script language=\"javascript\">var isLocalErrorVisible=false;</script>";
@@ -114,7 +137,8 @@
 			{
 				string fileError = string.Empty;
 
-				// Only the first failing check sets the key: emptiness, then extension, then size.
+				// Only the first failing check sets the key: emptiness, then extension, then size,
+				// then pixel dimensions.
 				if (this.LocalImageFileUpload.PostedFile.ContentLength ==0)
 				{
 					fileError = "MessageNothingPost";
@@ -126,6 +150,10 @@
 				else if (this.LocalImageFileUpload.PostedFile.ContentLength > MaxFileSize)
 				{
 					fileError = "MessageSize";
+				}
+				else if (!CheckDimensions(this.LocalImageFileUpload.PostedFile))
+				{
+					fileError = "MessageDimensions";
 				}
 				else
 				{
@@ -193,6 +221,54 @@
 				Array.IndexOf(this.FileFilters, "*.*") >= 0;
 		}
 
+		/// <summary>
+		/// Returns the integer stored under the key, or 0 (no limit) when it is absent or not an int.
+		/// </summary>
+		private int ReadOptionalLimit(BaseBrowserControl browser, string key)
+		{
+			object value = browser.DialogParameters[key];
+			return (value is int) ? (int)value : 0;
+		}
+
+		/// <summary>
+		/// Fails only when a set limit is exceeded; data that cannot be read as an image passes,
+		/// since the extension filter already decides which types are allowed.
+		/// </summary>
+		private bool CheckDimensions(HttpPostedFile uploadedFile)
+		{
+			if (MaxImageWidth <= 0 && MaxImageHeight <= 0)
+			{
+				return true;
+			}
+
+			Stream imageStream = uploadedFile.InputStream;
+			try
+			{
+				using (System.Drawing.Image image = System.Drawing.Image.FromStream(imageStream))
+				{
+					if (MaxImageWidth > 0 && image.Width > MaxImageWidth)
+					{
+						return false;
+					}
+					if (MaxImageHeight > 0 && image.Height > MaxImageHeight)
+					{
+						return false;
+					}
+					return true;
+				}
+			}
+			catch (ArgumentException)
+			{
+				// Not a decodable image, so its dimensions cannot be checked.
+				return true;
+			}
+			finally
+			{
+				// Leave the stream where SaveAs expects it.
+				imageStream.Position = 0;
+			}
+		}
+
 		private void uploadButton_ServerClick(object sender, EventArgs e)
 		{
 			PerformUpload();
